Nothing in the game can find out which event flags have just changed state. A flag refresh or a mission check ends in a callback without arguments, and local changes happen silently, so a screen that wants to react has to keep its own copy of every state and compare. Code that uses the player's flags should be able to ask to be told about changes, with each flag's old and new state. One server response should give one notification, sent once its counts are in place too. Flags whose state stays the same are not reported. Existing callers and saved data must be unaffected.

Flag state moves in several ways today, and none of them leaves a trace. `State` on `UserFlagData` is a plain auto property, so a write replaces the value and the previous one is gone. `ServerRead_Recv` does keep the earlier state in a local called `state`, but only to decide whether to reset `IsCCCLog`, and then it throws that knowledge away. `MissionCheck` and `MissionClearCheck` write states and finish by running `cb`, which is an `Action` with no arguments.

The need follows from that. After a mission check, the code that asked knows only that an answer has been applied. To show something for a newly cleared mission, it would have to snapshot all states beforehand and compare afterwards, and every interested screen would repeat the same work. The place that performs the write already holds both values, so that is where the change should be captured.

The first choice is where to hook in. I could announce changes from the methods of `UserFlag`: `Clear`, `Report`, the setters and the three response handlers. But `State` is publicly writable, and I know that the star map object assigns `State` directly on a `UserFlagData` it holds. Whether that object is always the one stored in `UserFlag` still has to be checked, but if it is, a hook in the methods alone would miss it. So the `State` setter itself does the reporting.

The setter must not report to the world on its own, though. `UserFlagData` objects are also created as placeholders and while records are read back, and those are nobody's flags yet. I give each object an internal `StateObserver` that is null until a `UserFlag` takes the object in. The constructor of `UserFlag` attaches it to each entry it builds, after the initial status is set, so starting values never count as changes.

`Set (UserFlagData data)` needs its own care because it replaces the stored object instead of writing to it. The old object stops reporting, the new one starts, and the old state is compared with the new one. If the stored flag is DISP and the replacement is CLEAR, that is a real change for anyone watching that ID, even though no `State` setter ran on a stored object. If both are DISP, nothing is reported.

The next question is what one notification contains. One call per flag would be the simplest thing, but in `ServerRead_Recv` the state is assigned before the count, so a listener called straight from the setter would read the new state next to the old count. It would also run while later flags in the same response are still stale. So the response handlers hold changes back until the whole list has been applied, and listeners get a single array of `UserFlagChange`, each with `Flag`, `Before` and `After`.

Take a response with flags "A,B", status [1,2] and count [0,3], where both flags start at NONE. Under the present lines A becomes DISP, B becomes CLEAR with count 3, and nobody is told. Under the new lines the same values are stored, and `StateChanged` then fires once with two entries, A from NONE to DISP and B from NONE to CLEAR. A listener reading B's count sees 3. If the same response comes again, both states already match and there is no call at all.

The three handlers share the same shape, a loop over the split IDs, so I put the holding into one small method, `ApplyTogether`, which runs the loop body for each index and delivers at the end. The bodies stay as they are: unknown IDs are still skipped in `ServerRead_Recv` and `MissionClearCheck`, `IsCCCLog` is still reset only in the first of them, and `MissionCheck` still works through `UserData.UFlag`. Since that last one may not be the instance the method was called on, it has to hold back changes on `UserData.UFlag`, not on `this`.

Failures need thought because the handlers can throw halfway. `Clear` indexes the dictionary without checking, so for a mission response "B,X" with an unknown X, B becomes CLEAR and then a `KeyNotFoundException` is thrown. That stays so. The hold is released in a `finally`, otherwise one bad response would silence later notifications until another response had been applied in full. Delivery also happens there: B really did change, so listeners hear about B before the exception goes on its way. If a listener throws at that moment, its exception would hide the first one, which I accept.

A response could name the same flag twice, with status 1 and then 2. The stored result is the last value, so listeners should see one entry from the first state to the last, not two. `RecordChange` therefore merges with a waiting entry for the same ID, and drops it entirely if the flag ends up where it began.

Listeners will probably write flags themselves, for instance calling `Report` on a flag that just became CLEAR. Delivering that straight away from inside the first delivery would let a second listener hear CLEAR to END before it hears about CLEAR. So delivery does not nest: a change made by a listener waits, and a loop hands it out once every listener has seen the current array. Two listeners that keep undoing each other would loop forever, but that is a mistake in the listeners and no sensible default hides it.

Lifetime matters too. `OnDestroy` drops the listeners and any waiting changes, and detaches the observers so that a screen still holding an old entry does not keep the discarded `UserFlag` alive. I know that user data is rebuilt with a new `UserFlag` and that saved records then go through `Set`. A listener therefore has to subscribe again on the new instance, and nobody can be subscribed at the very moment it is constructed. With no listeners, `RecordChange` returns at once, so loading costs next to nothing extra.

For existing code nothing should differ. `State` still reads and writes the same value, the callbacks keep their signatures, and the observer is not part of any saved record. The order a new user has to know is that listeners run while the response is applied, before `cb`, and so a listener that throws would keep `cb` from running. I state that in the comment on `ServerRead`.

Tests should pin down the "A,B" case with its counts visible inside the listener, a repeated response giving no call, and a duplicated ID giving one merged entry. They should also cover `Set` with a replacement object, a direct `State` write on a stored entry giving exactly one entry, and a write to the replaced object giving none. Last come a listener that calls `Report`, with two listeners checking order, and an unknown ID in a mission response, after which a later change must still be delivered.

@@ -3,7 +3,8 @@
  * in OriginData.EventFlags, using its InitStatus, and then updates entries from queued WebAPI.Flag
  * responses. UserFlagData holds one flag's state, count and two booleans, reads its category and
  * success parameter from master data by ID, and saves and loads itself in a fixed binary record
- * layout.
+ * layout. UserFlag also tells StateChanged listeners which of its flags changed state, sending the
+ * changes of one server response together.
  */
 using System;
 using System.IO;
@@ -36,7 +37,23 @@
 		IsCCCLog = false;
 	}
 
-	public STATE State { get; set; }
+	private STATE mState;
+
+	/// <summary>
+	/// Set by the UserFlag that stores this object; null while the object is not stored. Receives
+	/// this object and the state it had before.
+	/// </summary>
+	internal Action<UserFlagData, STATE> StateObserver;
+
+	public STATE State {
+		get { return mState; }
+		set {
+			STATE before = mState;
+			mState = value;
+			if (before != value && StateObserver != null)
+				StateObserver (this, before);
+		}
+	}
 
 	public bool IsCCCLog { get; set; }
 
@@ -91,18 +108,48 @@
 	}
 }
 
+/// <summary>フラグ状態の変化.</summary>
+public class UserFlagChange
+{
+	public readonly UserFlagData Flag;
+	public readonly UserFlagData.STATE Before;
+	public readonly UserFlagData.STATE After;
+
+	public UserFlagChange (UserFlagData flag, UserFlagData.STATE before)
+	{
+		Flag = flag;
+		Before = before;
+		// Copied, because Flag.State may move on before a listener looks at it.
+		After = flag.State;
+	}
+
+	public string ID { get { return Flag.ID; } }
+}
+
 public class UserFlag
 {
 	/// <summary>フラグデータ.</summary>
 	public Dictionary<string, UserFlagData> Data;
 
+	/// <summary>
+	/// Raised after flags changed state, with one entry per changed flag. Listeners belong to this
+	/// instance and must subscribe again when a new UserFlag is created.
+	/// </summary>
+	public event Action<UserFlagChange[]> StateChanged;
+
+	private List<UserFlagChange> mPending = new List<UserFlagChange> ();
+	private bool mIsHolding;
+	private bool mIsDelivering;
+
 	public UserFlag ()
 	{
 		Data = new Dictionary<string, UserFlagData> ();
 		foreach (string key in OriginData.EventFlags.List.Keys) {
 			// The key set comes only from master data; Set ignores IDs that are not already
 			// present.
-			Data.Add (key, new UserFlagData (key, (UserFlagData.STATE)OriginData.EventFlags [key].InitStatus));
+			UserFlagData data = new UserFlagData (key, (UserFlagData.STATE)OriginData.EventFlags [key].InitStatus);
+			data.StateObserver = RecordChange;
+			Data.Add (key, data);
 		}
 	}
 
@@ -121,7 +168,12 @@
 		if (Data.ContainsKey (data.ID)) {
 			// Replaces the stored object, so holders of the old instance will not see later
 			// updates.
+			UserFlagData old = Data [data.ID];
+			old.StateObserver = null;
+			data.StateObserver = RecordChange;
 			Data [data.ID] = data;
+			// No State setter runs on a replacement, so the two objects are compared here.
+			RecordChange (data, old.State);
 		}
 	}
 
@@ -139,6 +191,59 @@
 			Data [id].State = UserFlagData.STATE.END;
 	}
 
+	/// <summary>状態変化の記録.</summary>
+	private void RecordChange (UserFlagData flag, UserFlagData.STATE before)
+	{
+		if (StateChanged == null)
+			return;
+		// A flag that moves more than once before delivery is reported once, from its first state
+		// to its last, and not at all if it ends where it started.
+		int index = mPending.FindIndex (change => change.ID == flag.ID);
+		if (index >= 0) {
+			before = mPending [index].Before;
+			mPending.RemoveAt (index);
+		}
+		if (before != flag.State)
+			mPending.Add (new UserFlagChange (flag, before));
+		DeliverChanges ();
+	}
+
+	/// <summary>状態変化の通知.</summary>
+	private void DeliverChanges ()
+	{
+		if (mIsHolding || mIsDelivering)
+			return;
+		mIsDelivering = true;
+		try {
+			// Changes made by a listener wait for the next round, so that every listener sees
+			// all changes in the same order.
+			while (mPending.Count > 0) {
+				UserFlagChange[] changes = mPending.ToArray ();
+				mPending.Clear ();
+				if (StateChanged != null)
+					StateChanged (changes);
+			}
+		} finally {
+			mIsDelivering = false;
+		}
+	}
+
+	/// <summary>
+	/// Runs apply for each index below length and reports the resulting changes in one go.
+	/// </summary>
+	private void ApplyTogether (int length, Action<int> apply)
+	{
+		mIsHolding = true;
+		try {
+			for (int i = 0; i < length; i++)
+				apply (i);
+		} finally {
+			// Also reached when apply throws: the flags handled so far did change.
+			mIsHolding = false;
+			DeliverChanges ();
+		}
+	}
+
 	public void Clear (string id)
 	{
 		Data [id].State = UserFlagData.STATE.CLEAR;
@@ -146,10 +251,15 @@
 
 	/// <summary>
 	/// After this, Data is null and the indexer, Set and Report throw NullReferenceException.
+	/// StateChanged listeners are dropped, and entries still held elsewhere no longer report.
 	/// </summary>
 	public void OnDestroy ()
 	{
+		StateChanged = null;
+		mPending.Clear ();
 		if (Data != null) {
+			foreach (UserFlagData data in Data.Values)
+				data.StateObserver = null;
 			Data.Clear ();
 			Data = null;
 		}
@@ -159,7 +269,7 @@
 	public void ServerRead (Action cb = null)
 	{
 		// The request is queued through BaseAPI; on response the parsed BaseAPI.MethodData is
-		// applied, then cb runs.
+		// applied, which includes running the StateChanged listeners, then cb runs.
 		BaseAPI.AddQueue (() => WebAPI.Flag.get_list (() => {
 			ServerRead_Recv (BaseAPI.MethodData);
 			if(cb != null)
@@ -178,7 +288,8 @@
 			string[] flgs = flag.Split (',');
 			int[] status = BaseAPI.getIntArray (data, BaseAPI.DATA.STATUS);
 			int[] count = BaseAPI.getIntArray (data, BaseAPI.DATA.COUNT);
-			for (int i = 0; i < flgs.Length; i++) {
+			// Listeners are told after the whole list, when the counts are up to date as well.
+			ApplyTogether (flgs.Length, i => {
 				if (Data.ContainsKey (flgs [i])) {
 					var state = Data [flgs [i]].State;
 					Data [flgs [i]].State = (UserFlagData.STATE)status[i];
@@ -187,7 +298,7 @@
 					if(Data[flgs[i]].State != state)
 						Data[flgs[i]].IsCCCLog = false;
 				}
-			}
+			});
 		}
 	}
 
@@ -198,11 +309,12 @@
 			string flag = BaseAPI.getString (BaseAPI.DATA.FLAG);
 			if (!string.IsNullOrEmpty (flag)) {
 				string[] flgs = flag.Split (',');
-				for (int i = 0; i < flgs.Length; i++) {
+				// The changes are held back on UserData.UFlag, the instance that is written to.
+				UserData.UFlag.ApplyTogether (flgs.Length, i => {
 					// Marks each returned ID CLEAR through the UserData.UFlag instance, and Clear
 					// does not check the key first.
 					UserData.UFlag.Clear (flgs [i]);
-				}
+				});
 			}
 			if(cb != null)
 				cb();
@@ -217,12 +329,12 @@
 			if (!string.IsNullOrEmpty (flag)) {
 				string[] flgs = flag.Split (',');
 				int[] status = BaseAPI.getIntArray (BaseAPI.DATA.STATUS);
-				for (int i = 0; i < flgs.Length; i++) {
+				ApplyTogether (flgs.Length, i => {
 					// Same index-aligned ID and status lists as ServerRead_Recv, but Count is not
 					// updated here.
 					if (Data.ContainsKey (flgs [i]))
 						Data [flgs [i]].State = (UserFlagData.STATE)status[i];
-				}
+				});
 			}
 			if(cb != null)
 				cb();
